SearchOptions.Default hands out one shared, mutable SearchOptions object. Any code that takes the defaults and then adjusts them, for example raising MaxRecordsPerTable or switching on IncludeDocuments, silently changes the defaults for every later search in the process. The results then depend on which search ran first. Each use of the default options should start from the same fixed values: 20 records per table, with everything else at its type default. No caller should be able to alter what another caller receives. Default should also stop pretending to be a serialized member.

Right now Default is a get-only static auto-property, assigned once in the static constructor as new SearchOptions { MaxRecordsPerTable = 20 }. Every read of SearchOptions.Default returns that same reference. The class exposes public setters on all of its instance members, so the object behind Default is fully writable. The comment on the static constructor even says so: changes made through a concrete reference affect every user of Default. It is documented, but it is still a defect. A default that any caller can rewrite for everyone else is not a default.

The likely failure runs like this. A caller wants "the usual options, but with documents". It takes SearchOptions.Default, casts it to SearchOptions, and sets IncludeDocuments = true and MaxRecordsPerTable = 500. That caller gets what it wanted. The next, unrelated search that passes SearchOptions.Default, or that probably falls back to it when given no options, now also includes documents and asks for 500 records per table. With the current lines, a second read of Default.MaxRecordsPerTable after that mutation yields 500, not 20. Nothing in this class can ever reset it, because the static constructor runs once per AppDomain.

The same hazard covers the reference-typed members. If a caller assigns a CreationDateFilter or a RelationalFilter onto the shared instance, every later user inherits that filter. The mutation does not even need a cast if ISearchOptions itself declares setters, which is probably the case given how the class is shaped. Either way the shared object is reachable and writable.

I want each access to Default to produce a fresh instance with the documented values. The simplest form is an expression-bodied property that constructs new SearchOptions { MaxRecordsPerTable = DefaultMaxRecordsPerTable } on every get. The static constructor then has nothing left to do, and its comment becomes false, so both go away. After the change, the scenario above behaves correctly. The first caller mutates its own private copy, and the second read of Default.MaxRecordsPerTable gives 20, with IncludeDocuments false and all filters and user lists null, exactly as documented.

I also want the 20 to live in a named constant rather than as a literal inside the property body. The summary on Default already advertises "Max records per table: 20". A private const next to it keeps the number in one obvious place and ties it to Default with a see-cref. Keeping it private means it adds nothing to the public surface. The doc text still states the value plainly, so readers of IntelliSense see the same information as before.

I considered other shapes. One is to keep a single cached instance and make it immutable, either with a separate read-only implementation of ISearchOptions or by freezing the instance. That would mean a second type that implements the interface I do not control here, and every setter would need a guard. It also moves the failure from "silently wrong results" to "exception at mutation time" in code that currently works. Another option is a Clone-style helper that callers must remember to call. That leaves the trap in place for anyone who forgets. Returning a new object per access fixes the problem at the source, keeps the return type ISearchOptions, and keeps the name Default. Existing code that reads SearchOptions.Default still compiles and still receives options with MaxRecordsPerTable at 20.

The [DataMember] attribute on the static Default also goes. The data contract serializer only considers instance members, so the attribute has no effect on the wire format. It only suggests that Default is part of the serialized contract, which it is not. Removing it changes nothing about how instances of SearchOptions serialize. The instance members keep their [DataMember] attributes untouched, so any service or stored payload built on this contract sees the same members as before. The expression-bodied property cannot carry a meaningful DataMember anyway, since it has no setter and is static.

There is one behavioural difference a caller could notice. Today, ReferenceEquals(SearchOptions.Default, SearchOptions.Default) is true. After the change it is false. Any code that detects "caller passed the defaults" by reference comparison against Default would stop matching. I do not know of such code in the program, and comparing by reference against a mutable shared object was already fragile, because a mutated Default would still compare equal while carrying non-default values. Still, it is worth a search before merging, along with any place that probably writes into Default on purpose to configure the defaults globally. Such code would lose its effect, and that is precisely the behaviour this change removes.

Allocation cost is not a real concern here. A SearchOptions is a handful of fields, and Default is read at most once per search call, which will be dominated by the database work. There is no thread-safety question left either. Previously, two threads mutating the shared default could interleave. Now each thread holds its own object.

Removing the static constructor also changes type initialization slightly. The class no longer has explicit static initialization, and the only static field is a const, which the compiler inlines. Nothing observable depends on when that initializer ran, so this is harmless.

A test should pin the isolation down directly. Read Default, cast it to SearchOptions, set MaxRecordsPerTable to 500, IncludeDocuments to true, and assign a non-null CreatedByUsers. Then read Default again and assert MaxRecordsPerTable is 20, IncludeDocuments is false, and CreatedByUsers, ModifiedByUsers, CreationDateFilter, ModificationDateFilter and RelationalFilter are all null. QueryType should equal default(OrgDbQueryType). A second assertion that two reads of Default are not the same reference makes the intent explicit, so nobody reintroduces caching later "for performance".

A serialization round-trip test is also worthwhile to confirm that dropping the attribute from the static member leaves the contract unchanged. Serialize a SearchOptions with the data contract serializer before and after, then compare the element names. Only the instance members should appear in both cases. The class summary still says the type lets callers override default filter settings, and that remains accurate. Callers now override a private copy of the defaults rather than the process-wide one.

@@ -14,13 +14,22 @@
         #region Static Fields
 
         /// <summary>
-        /// The default search options.
+        /// The number of records per table used by <see cref="Default"/>.
+        /// </summary>
+        private const int DefaultMaxRecordsPerTable = 20;
+
+        /// <summary>
+        /// Gets a new instance holding the default search options.
         /// <para>
         /// Max records per table: 20
         /// </para>
+        /// <para>
+        /// Every access returns a separate instance, so changes made to the returned options
+        /// never affect other users of Default. All other members keep their defaults: null
+        /// collections and filters, false, and the zero value of QueryType.
+        /// </para>
         /// </summary>
-        [DataMember]
-        public static ISearchOptions Default { get; }
+        public static ISearchOptions Default => new SearchOptions { MaxRecordsPerTable = DefaultMaxRecordsPerTable };
 
         #endregion Static Fields
 
@@ -99,16 +108,5 @@
         public IRelationalFilter RelationalFilter { get; set; }
 
         #endregion Properties
-
-        /// <summary>
-        /// Default is a single shared mutable instance, so changes made through a concrete
-        /// reference affect every user of Default.
-        /// </summary>
-        static SearchOptions()
-        {
-            // Sets only MaxRecordsPerTable. Other members keep their defaults: null collections
-            // and filters, false, and the zero value of QueryType.
-            Default = new SearchOptions { MaxRecordsPerTable = 20 };
-        }
     }
 }
